When several owners are selected for deletion and the undeletable admin owner (OID 1) is among them, the confirmation counts it although it is then silently skipped. The question should cover exactly the owners that will be deleted: by name if only one remains, by number if several. If none remains, show the existing can't-delete-admin error. People should not confirm a deletion that differs from what happens.

DeleteSelectedUsers decides what to ask from lbUserList.SelectedItems.Count, but decides what to delete row by row, skipping any owner whose OID is 1. The two agree only when that owner is not selected. With exactly one row selected the code does check for OID 1 and shows Cantdeladmin. With two or more it puts the raw selection count in the question, and the exclusion happens later, inside the loop, after the user has already agreed.

Take a selection with OIDs 1, 5 and 8. The present code asks about 3 owners and deletes 5 and 8. With OIDs 1 and 5 it asks about 2 owners and deletes one, without ever giving the name that a single selection of OID 5 would show. The branch also never checks whether anything deletable is left: if two selected rows both carried OID 1 under different GIDs, the user would confirm 2 deletions and nothing would happen.

The cause is that the exclusion rule is applied too late, so I apply it once, up front. The selected rows with an OID other than 1 go into a list, delusers, and both the question and the deletion work from it. Subtracting one from the count when OID 1 is present would correct the number, but it would leave the rule in two places and still miss the named question for a single remaining owner. Deselecting the admin row beforehand would change the selection on screen as a side effect, which seems worse.

With the list in place, OIDs 1, 5 and 8 give a question about 2 owners, and OIDs 1 and 5 give the named question for OID 5. An empty list while something is selected leads to the Cantdeladmin error, which covers the old single admin case as well as several such rows. An empty selection still asks nothing, because the outer check on SelectedItems.Count stays. The loop no longer needs its own OID test, since delusers cannot contain that owner. The list is also fixed before the dialog opens, so if a refresh finishes while the dialog is up, which is probably possible, the owners deleted are still the ones the question was about. The face recognition removal follows the same list.

Tests should compare the question with the set of owners passed to GARROLIA_User.Delete. The cases I want pinned are OID 1 alone, giving the error and no deletion; one ordinary owner, giving the named question; OID 1 with one other, giving the named question and one deletion; and OID 1 with two others, giving a count of 2 and two deletions. Two ordinary owners should still be counted as 2, and answering no should delete nothing in any of these cases.

@@ -335,39 +335,39 @@
 
         private void DeleteSelectedUsers()
         {
-            // OID 1 is never deleted. A single selection of it shows an error, while in a multiple
-            // selection it is skipped without notice.
+            // OID 1 is never deleted, so it is left out here. The confirmation and the deletion
+            // both use this list, so the user is asked about exactly the owners that are deleted.
+            List<P_WEB_OWNER_GETALLResult> delusers = new List<P_WEB_OWNER_GETALLResult>();
+            foreach (P_WEB_OWNER_GETALLResult aktuser in lbUserList.SelectedItems)
+            {
+                if (aktuser.OID.Value != 1)
+                    delusers.Add(aktuser);
+            }
+
             if (lbUserList.SelectedItems.Count >= 1)
             {
                 bool DeleteOK = false;
-                if (lbUserList.SelectedItems.Count == 1)
-                {
-                    P_WEB_OWNER_GETALLResult aktuser = (P_WEB_OWNER_GETALLResult)lbUserList.SelectedItems[0];
-                    if (aktuser.OID.Value == 1)
-                    {
-                        frmMain.GetConfirmation(App.GlbStr.Cantdeladmin, DialogType.tOk, MessageType.tError);
-                    }
-                    else
-                    {
-                        if (frmMain.GetConfirmation(App.GlbStr.Deleteowner + LBR + App.GlbStr.Name + ": " + aktuser.FullName + LBR + App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
-                            DeleteOK = true;
-                    }
-                }
-                else if (frmMain.GetConfirmation(lbUserList.SelectedItems.Count.ToString() + " " + App.GlbStr.Ownerswilldelete + LBR + App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
+                if (delusers.Count == 0)
+                {
+                    frmMain.GetConfirmation(App.GlbStr.Cantdeladmin, DialogType.tOk, MessageType.tError);
+                }
+                else if (delusers.Count == 1)
+                {
+                    if (frmMain.GetConfirmation(App.GlbStr.Deleteowner + LBR + App.GlbStr.Name + ": " + delusers[0].FullName + LBR + App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
+                        DeleteOK = true;
+                }
+                else if (frmMain.GetConfirmation(delusers.Count.ToString() + " " + App.GlbStr.Ownerswilldelete + LBR + App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
                     DeleteOK = true;
 
                 if (DeleteOK)
                 {
                     // Deletes run one by one on the UI thread, and each deleted owner is also
                     // removed from face recognition when that feature is enabled and initialised.
-                    foreach (P_WEB_OWNER_GETALLResult aktuser in lbUserList.SelectedItems)
+                    foreach (P_WEB_OWNER_GETALLResult aktuser in delusers)
                     {
-                        if (aktuser.OID.Value != 1)
-                        {
-                            GARROLIA_User.Delete(aktuser.GID.Value, aktuser.OID.Value, App.LoggedUser, "");
-                            if (GS.FaceRecog_Enabled && GS.FaceRecog_Inited)
-                                frmMain.FaceRecog.DelUser(aktuser.OID.Value);
-                        }
+                        GARROLIA_User.Delete(aktuser.GID.Value, aktuser.OID.Value, App.LoggedUser, "");
+                        if (GS.FaceRecog_Enabled && GS.FaceRecog_Inited)
+                            frmMain.FaceRecog.DelUser(aktuser.OID.Value);
                     }
                 }
             }
